The pairwise coding holds only one row per unordered level pair, so callers must know the row order themselves, and nothing gives the coding for a reversed or equal pair. Let callers ask for the coding of two levels in the order given, leaving the existing tables unchanged.

GetPairwiseCoding hands back a whole table whose rows follow the pairs (0,1), (0,2), ..., (1,2), .... That order is private knowledge of this class, yet anyone wanting one comparison has to turn two levels into a row number first; DesignEfficiency does this today with its own PairwiseCodingRow before taking the row. The table is also one-directional. For three levels there is a row for (0,2), about [1.225, 0.707], but none for (2,0), and none for a level set against itself. The natural answers are the negated row and a row of zeros, and the class that defines the order is the right place to give them.

I add a public method that takes the level count and the two levels in order. Widening the table to hold both directions would alter its shape and row numbers, which existing callers depend on, so the table stays as it is and the method reads from it. The row follows from the order: with the smaller level first, the rows of all earlier first levels are skipped, then one less than the distance between the two levels is added. A comment beside the table's ordering says that the method relies on it, since changing one without the other would silently pick wrong rows.

With three levels, (0,2) lands on row 1 and gives about [1.225, 0.707]; (2,0) finds the same row and gives about [-1.225, -0.707]. For (1,2) the arithmetic is 1 * 4 / 2 + 0, so row 2, about [0, 1.414]. Equal levels must return before the row is computed, because (0,0) would otherwise yield row -1. The result is a fresh array, so writing to it cannot disturb the cached table.

Levels have to be zero-based and below the level count. An out-of-range pair such as (0,3) with three levels would land on row 2 without complaint, so the summary states the requirement. Tests should pin every pair for three and four levels against the table rows, check that swapping the levels flips the sign, and check that equal levels give zeros. They should also cover two levels, where the same arithmetic picks row 0 and negates it for the reversed pair.

@@ -95,6 +95,7 @@
                 {
                     // Rows follow the pairs (0,1), (0,2), ..., (1,2), ...; for three levels they
                     // become about [1.225, -0.707], [1.225, 0.707] and [0, 1.414].
+                    // GetPairwiseContrast computes its row number from this order.
                     int pairCount = levelCount * (levelCount - 1) / 2;
                     double[,] coding = new double[pairCount, levelCount - 1];
                     double[,] matrix = new double[pairCount, levelCount];
@@ -122,6 +123,28 @@
                 }
             }
             return this._pairwiseCodings[levelCount];
+        }
+
+        /// <summary>
+        /// Returns a new array with the pairwise coding of firstLevel against secondLevel, both
+        /// zero-based and below levelCount. Swapping the levels flips the sign; equal levels give zeros.
+        /// </summary>
+        public double[] GetPairwiseContrast(int levelCount, int firstLevel, int secondLevel)
+        {
+            double[] contrast = new double[levelCount - 1];
+            if (firstLevel != secondLevel)
+            {
+                double[,] coding = this.GetPairwiseCoding(levelCount);
+                int low = Math.Min(firstLevel, secondLevel);
+                int high = Math.Max(firstLevel, secondLevel);
+                int row = low * (2 * levelCount - low - 1) / 2 + high - low - 1;
+                double sign = firstLevel < secondLevel ? 1.0 : -1.0;
+                for (int a = 0; a < levelCount - 1; a++)
+                {
+                    contrast[a] = sign * coding[row, a];
+                }
+            }
+            return contrast;
         }
 
         /// <summary>
